Renaming a schedule profile is awkward today. The only route is to fetch a copy, change its name and push it back through the update call. That moves the profile to the end of the list. It also leaves the current selection (and the remembered previous selection) showing the old name unless the profile is made current again. Nothing in that path checks that the new name is free or non-blank. I want a single model operation that renames a profile in place by ID and keeps its position and ID. It should refuse blank or clashing names, keep both selections' names in sync, and tell the GUI whether it succeeded.

The model keeps its profiles in `_scheduleProfiles` and identifies them by ID. Names are only meant to be unique, and the sole check for that is `IsUniqueName`. The GUI has three profile operations: `GetScheduleProfile` returns a copy by name, `UpdateOrAddProfile` replaces by ID or appends, and `DeleteProfile` removes by the ID's string form. There is no operation whose only job is to change a name, so a rename has to be assembled from the copy-and-update pair.

That assembly has two visible side effects. `UpdateOrAddProfile` removes the matching entry and then calls `Add`, so the renamed profile always ends up last. Its own comment says so. The current selection is refreshed only when `makeNewProfileCurrent` is true. A caller that renames the active profile without re-selecting it leaves `_currentScheduleNameIdPair` holding the old name. `_previousSelSchedule` is never touched there at all. The update path also does not call `IsUniqueName`, so the uniqueness the member comment relies on is left entirely to the caller.

Take the list [id1 "Weekday nights", id2 "Weekends"] with id1 current. Today the GUI renames id1 to "Nights" by copying it, setting the name and calling `UpdateOrAddProfile(copy, false)`. The list becomes [id2 "Weekends", id1 "Nights"] and the current pair still reads "Weekday nights". Renaming id1 to "Weekends" the same way also goes through, leaving two profiles with one name. After that, `ProfileIDFromName` and `GetScheduleProfile` silently pick whichever comes first.

I want a `RenameProfile(string strUniqueProfileId, string newName)` that returns a bool. It takes the ID as a string because `DeleteProfile` already does, so the GUI can drive both the same way. It compares IDs through `ToString()` exactly as `DeleteProfile` does, which avoids depending on how `UniqueProfileID` equality behaves. I am putting that lookup in a small private `IndexOfProfileID` that returns the position or -1. I am not touching `DeleteProfile` to use it. That loop works and is not part of this need.

For the rename itself I build a fresh `ScheduleProfile` from the stored one with the copy constructor that `GetScheduleProfile` already uses. I then give it a new `ProfileNameIdPair(newName, renamed.NameAndId.ID)` through the settable `NameAndId`. The interface may not expose a setter, but the concrete class does. Assigning the copy back to `_scheduleProfiles[index]` keeps the position. The ID object comes from the copy, so the ID stays the same.

For validation I reuse `IsUniqueName` on the renamed copy rather than writing a second name loop. It already skips the entry with the same ID, which is exactly the profile being renamed. It also compares IDs the same way `UpdateOrAddProfile` matches copies back to originals, so a copy's ID behaves as it does on that path. A null name, or one that is empty after trimming, is refused. The name is stored as given, not trimmed, so nothing about what gets persisted changes beyond the chosen text.

The failure cases return false and change nothing: an unknown ID, a blank name, and a clash. Renaming to the name the profile already has returns true early, without raising `UpdateSchedulePersistency` or `ScheduleProfileSelectionChanged`. Nothing would change, so there is nothing to save or reload. On a real rename the method raises `SchedulingChanged()` so the owner persists the new name, then `NotifyScheduleProfilesChanged()` so views reload the names. That is the same order `DeleteProfile` and `UpdateOrAddProfile` use.

Keeping selections in sync goes into a private `RefreshSelectionNames`. It replaces `_currentScheduleNameIdPair` and `_previousSelSchedule` with the renamed pair whenever their ID string matches. `PreviousSelProfileNameIdPair` has a plain setter and the null pair may carry a null ID, so the helper checks both the pair and its ID before calling `ToString()`. I deliberately do not raise `ActiveScheduleProfileChanged`. The active profile is still the same profile by ID, and that event tells the proxy that a different profile became active. The chooser presenter hears about the new name through `ScheduleProfileSelectionChanged`, which is wired to `OnProfilesChanged`.

With the same starting list, `RenameProfile(id1.ToString(), "Nights")` now returns true. The list becomes [id1 "Nights", id2 "Weekends"], `CurrentProfileNameIdPair.Name` is "Nights", and `GetPersistencyObject` writes the new name with the unchanged ID. `RenameProfile(id1.ToString(), "Weekends")` returns false and the list and selection stay exactly as they were. `RenameProfile(id1.ToString(), "   ")` and a call with an ID that matches nothing also return false and raise no notifications. This differs from `DeleteProfile`, which notifies even on a miss.

Nothing existing changes behaviour. `UpdateOrAddProfile`, `DeleteProfile`, `GetScheduleProfile` and the property setters are untouched, so current callers behave as today. That includes the tests that add "Nights" or "Weekday nights" and then read the current pair. Three comments need updating so they stay true. The member comment should say the rename path now enforces `IsUniqueName`. The `CurrentProfileNameIdPair` summary should mention that a rename refreshes the stored name without the active-profile event. The `UpdateOrAddProfile` comment should point to the in-place rename as the way to change only a name.

Tests should cover several cases. The first is position: a rename keeps the profile at its index. Next, a rename of the current profile updates `CurrentProfileNameIdPair.Name` while keeping the ID. After a rename, `GetScheduleProfile` finds the profile by the new name and returns null for the old one. A clash returns false and leaves both names alone. Blank names and unknown IDs return false. Finally, `UpdateSchedulePersistency` fires exactly once for a real rename and not at all for a same-name or refused rename.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Profiles are identified by ID; names are expected to be unique only through IsUniqueName,
-    /// which the list itself does not enforce.
+    /// which the list itself does not enforce; RenameProfile checks it before changing a name.
     /// </summary>
     List<IScheduleProfile> _scheduleProfiles;
 
@@ -78,6 +78,38 @@
         }
       }
       return id;
+    }
+
+    /// <summary>
+    /// Returns the list position of the profile whose ID prints as the given string, or -1 when
+    /// no profile matches. IDs are compared through ToString, as DeleteProfile does.
+    /// </summary>
+    private int IndexOfProfileID(string strUniqueProfileId)
+    {
+      for (int i = 0; i < _scheduleProfiles.Count; ++i)
+      {
+        if (strUniqueProfileId == _scheduleProfiles[i].NameAndId.ID.ToString())
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gives the current and previous selections the new name when they refer to the renamed profile.
+    /// </summary>
+    private void RefreshSelectionNames(ProfileNameIdPair renamed)
+    {
+      string strId = renamed.ID.ToString();
+      if ((null != _currentScheduleNameIdPair) && (null != _currentScheduleNameIdPair.ID) && (strId == _currentScheduleNameIdPair.ID.ToString()))
+      {
+        _currentScheduleNameIdPair = renamed;
+      }
+      if ((null != _previousSelSchedule) && (null != _previousSelSchedule.ID) && (strId == _previousSelSchedule.ID.ToString()))
+      {
+        _previousSelSchedule = renamed;
+      }
     }
 
     #endregion
@@ -139,7 +171,8 @@
 
     /// <summary>
     /// Setting this raises only the persistency notification; ChangeCurrentProfile also informs
-    /// ActiveScheduleProfileChanged listeners.
+    /// ActiveScheduleProfileChanged listeners. RenameProfile refreshes the name held here when the
+    /// current profile is renamed, without raising ActiveScheduleProfileChanged.
     /// </summary>
     public ProfileNameIdPair CurrentProfileNameIdPair
     {
@@ -233,6 +266,38 @@
       NotifyScheduleProfilesChanged();
     }
 
+    /// <summary>
+    /// Renames the profile with the given ID without moving it in the list or changing its ID.
+    /// Returns false, and changes nothing, when no profile has that ID, when the new name is
+    /// empty or blank, or when another profile already uses the name. The current and previous
+    /// selections pick up the new name if they refer to the renamed profile.
+    /// </summary>
+    public bool RenameProfile(string strUniqueProfileId, string newName)
+    {
+      int index = IndexOfProfileID(strUniqueProfileId);
+      if ((index < 0) || (null == newName) || (0 == newName.Trim().Length))
+      {
+        return false;
+      }
+      if (newName == _scheduleProfiles[index].NameAndId.Name)
+      {
+        return true;                        // nothing to change
+      }
+
+      ScheduleProfile renamed = new ScheduleProfile(_scheduleProfiles[index]);
+      renamed.NameAndId = new ProfileNameIdPair(newName, renamed.NameAndId.ID);
+      if (!IsUniqueName(renamed))
+      {
+        return false;                       // found a name clash
+      }
+
+      _scheduleProfiles[index] = renamed;
+      RefreshSelectionNames(renamed.NameAndId);
+      SchedulingChanged();
+      NotifyScheduleProfilesChanged();
+      return true;
+    }
+
     public bool IsUniqueName(IScheduleProfile testProfile)
     {
       foreach (IScheduleProfile profile in _scheduleProfiles)
@@ -252,7 +317,7 @@
       for (int i = 0; i < _scheduleProfiles.Count; ++i)
       {
         // Replacement is matched by ID, and the updated profile moves to the end of the list
-        // rather than keeping its position.
+        // rather than keeping its position. RenameProfile changes only the name and keeps the position.
         if (profile.NameAndId.ID == _scheduleProfiles[i].NameAndId.ID)
         {
           _scheduleProfiles.RemoveAt(i);
